A joint keeps its incline as a sine and a cosine that are set one at a time. Nothing ties the two together, so a caller who sets only one leaves a pair that describes no real angle. A caller who wants the angle must do the trigonometry itself. I want to read and set the incline as an angle in degrees, set it from a run and a rise, and ask whether the joint is inclined at all. Slopes too small to matter should count as horizontal, and meaningless input should be refused. Existing use of the sine and cosine must keep working.

The joint stores its incline in two floats, _sin and _cos, and exposes them through fSin and fCos. The fCos setter is a plain assignment to _cos, so it has no effect on the sine. The comments on both fields say "angle of incline from horizontal", although the summary above them says they hold a sine and a cosine. A reader who trusts the trailing comment could easily assign an angle to one of them.

The underlying need is that the incline is one quantity, while the class only lets callers handle its two halves. A sine and cosine pair is valid only when the squares add up to 1, and nothing in these setters ensures that. Initialize is the one place here that writes a matching pair, 0 and 1, and it needs a comment to explain that the two values together mean horizontal.

Take a joint that starts horizontal and should be inclined by 30 degrees. If the caller assigns 0.5 to fSin and forgets fCos, the joint holds 0.5 and 1. Those squares add up to 1.25, and the angle implied by the pair is about 26.57 degrees. With InclineDegrees = 30, both values are written in one step, as about 0.5 and 0.8660, and reading the property gives 30 back to within float precision.

The second example is a slope with a run of 12 and a rise of 4. Today the caller has to compute the length, about 12.649, and then divide twice. Storing only the sine on a horizontal joint leaves 0.3162 and 1, whose squares add up to 1.1. SetIncline(12, 4) stores about 0.3162 and 0.9487, and InclineDegrees then reads about 18.43.

I could store the angle in a third field and derive the sine and cosine from it. I decide against that, because the class is marked Serializable and a new field would affect what gets saved. It would also create a second source of truth whenever a caller still writes fSin or fCos. Computing the angle from the two existing fields avoids both problems and needs no new state.

I could also make the fSin setter recompute the cosine. That cannot work reliably, because a sine alone does not determine the sign of the cosine. It would also change what existing callers get when they assign the two values in sequence. So fSin and fCos stay plain, and the comment on fCos now says that each assignment changes only one value and points to the members that change both.

For reading, I use Math.Atan2 instead of Math.Asin. Atan2 takes the signs of both values into account, so it covers the full circle, and it does not depend on the pair having unit length. A pair that an older caller leaves slightly off unit length therefore still yields a sensible angle. If both values are 0, Atan2 returns 0, so such a joint reads as horizontal and no exception is thrown.

The angle that comes back is normalised, and callers should know this. Setting 390 reads back as about 30, and setting -180 reads back as 180, since both inputs describe the same direction as the value returned. The summary on InclineDegrees states that the result is greater than -180 and at most 180. I prefer this to rejecting large angles, because their sine and cosine are perfectly valid.

Floating-point noise needs some care at the right angles. Math.Cos of 90 degrees in radians is about 6.1e-17 and not 0, and the sine of 180 degrees is similarly tiny. StoreIncline therefore writes an exact 0 for either component whose size is at most INCLINE_TOLERANCE, which is 1.0e-6. When one component is that small, the other rounds to 1 or -1 as a float, so the stored pair still has unit length.

IsInclined uses the same tolerance on the stored sine, so the question and the storage agree: a slope that StoreIncline flattens is also reported as not inclined. The cost is that a very slight slope is lost. For example, a rise of 1 over a run of 10,000,000 has a sine of about 1e-7 and becomes horizontal. That seems right for a joint, and a caller who really needs such a value can still assign fSin directly.

Bad input has to fail before it reaches the fields. A NaN or infinite angle would make both stored values NaN, so the InclineDegrees setter throws ArgumentOutOfRangeException. SetIncline computes the length in double, where the squares of any finite floats neither overflow nor vanish. It throws ArgumentException when that length is 0, NaN or infinite. In both cases the check comes before StoreIncline, so a refused call leaves the old incline intact.

Initialize can now state its intent directly by setting InclineDegrees to 0. Math.Sin(0) is exactly 0 and Math.Cos(0) is exactly 1, so the initial fSin and fCos are the same values as today. The new property is not virtual, so calling it there brings in no derived behaviour. This matters because Joint2 calls base.Initialize() and EngrJoint calls Initialize() too, and both must start from the same horizontal state as before.

The new members are all additions, so callers of fSin and fCos should compile and behave as they do now. Joint2 and EngrJoint both derive from this class, and it still has to be checked that neither already declares a member called InclineDegrees, IsInclined or SetIncline. Such a clash would probably produce only a hiding warning, but it would be confusing. Code that persists or copies the two floats should need no change, since their meaning stays the same.

A test should pin down that a fresh joint has fSin 0, fCos 1, InclineDegrees 0 and IsInclined false. It should set 30 and -30 and check the sign of the sine as well as the angle read back, then set 90 and expect fCos to be exactly 0. SetIncline(12, 4) should give a pair of unit length. Finally, NaN as an angle and a run and rise of 0 should both throw while fSin and fCos keep their earlier values.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Abstract joint base holding position, incline, fixity, members with their end numbers,
 	/// bearings and constraints. It supports cloning, field copying and undo snapshots.
+	/// The incline is stored as a sine and a cosine, and can also be read or set as an angle.
 	/// </summary>
 	[Serializable]
 	public abstract class AlmedexJoint2 : IJoint2, ICloneable
@@ -27,6 +28,10 @@
 		#region CONSTANTS
 		// maximum number of ICFAIL_FLAGS
 		public const int MAX_FAIL_FLAGS = 2;
+		// conversion between the incline in degrees and the radians used by System.Math
+		private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
+		// a sine or cosine of the incline no larger than this counts as zero
+		private const float INCLINE_TOLERANCE = 1.0e-6f;
 		#endregion
 
 		#region CLASS DATA
@@ -36,10 +41,10 @@
 		private bool _isFixedZ;   // false if no Displacement in Z direction
 		/// <summary>
 		/// _sin and _cos hold the sine and cosine of the incline; Initialize sets 0 and 1, which is
-		/// horizontal.
-		/// </summary>
-		private float _sin;    // angle of incline from horizontal (-) or (+)
-		private float _cos;   // angle of incline from horizontal (-) or (+)
+		/// horizontal. The angle itself is not stored; InclineDegrees derives it from these two.
+		/// </summary>
+		private float _sin;   // sine of the incline from horizontal (-) or (+)
+		private float _cos;   // cosine of the incline from horizontal
 		private Point2D _point;  // point in panel coordinate system
 		private Point2D _pointSpliceCenter;
 		private IJointType _jointType;
@@ -131,10 +136,39 @@
 			get { return _sin; }
 			set { _sin = value; }
 		}
+		/// <summary>
+		/// Assigning fSin or fCos changes only that one value. InclineDegrees and SetIncline change
+		/// both together, so the pair always describes a real angle.
+		/// </summary>
 		public float fCos
 		{
 			get { return _cos; }
 			set { _cos = value; }
+		}
+		/// <summary>
+		/// The incline from horizontal in degrees, positive for a positive sine. The value read is
+		/// greater than -180 and at most 180, so an angle set outside that range comes back as the
+		/// equivalent angle inside it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+		public float InclineDegrees
+		{
+			// Atan2 does not need a pair of unit length, and returns 0 when both values are 0.
+			get { return (float)(Math.Atan2(_sin, _cos) * DEGREES_PER_RADIAN); }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The incline must be a finite angle.");
+				double radians = value / DEGREES_PER_RADIAN;
+				StoreIncline(Math.Sin(radians), Math.Cos(radians));
+			}
+		}
+		/// <summary>
+		/// true if the joint departs from horizontal by more than the incline tolerance
+		/// </summary>
+		public bool IsInclined
+		{
+			get { return Math.Abs(_sin) > INCLINE_TOLERANCE; }
 		}
 		public Point2D fpt
 		{
@@ -205,6 +239,38 @@
 					yield return mp[i];
 				}
 			}
+		}
+		#endregion
+
+		#region INCLINE
+		/// <summary>
+		/// Sets the incline from a slope, e.g. a run of 12 and a rise of 4. Only the ratio and the
+		/// signs matter, so both may be given in any common unit.
+		/// </summary>
+		/// <param name="run">horizontal part of the slope</param>
+		/// <param name="rise">vertical part of the slope, negative for a negative incline</param>
+		/// <exception cref="ArgumentException">
+		/// Both values are zero, or one of them is NaN or infinite.
+		/// </exception>
+		public void SetIncline(float run, float rise)
+		{
+			// squared in double, where finite floats can neither overflow nor vanish
+			double length = Math.Sqrt((double)run * run + (double)rise * rise);
+			if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+				throw new ArgumentException("Run and rise must be finite and must not both be zero.");
+			StoreIncline(rise / length, run / length);
+		}
+
+		/// <summary>
+		/// Stores a matching sine and cosine. Rounding noise, such as the cosine of 90 degrees, is
+		/// stored as an exact zero.
+		/// </summary>
+		private void StoreIncline(double sine, double cosine)
+		{
+			float sin = (float)sine;
+			float cos = (float)cosine;
+			_sin = (Math.Abs(sin) <= INCLINE_TOLERANCE) ? 0.0f : sin;
+			_cos = (Math.Abs(cos) <= INCLINE_TOLERANCE) ? 0.0f : cos;
 		}
 		#endregion
 
@@ -227,10 +293,8 @@
 			isFixedZ = false;
 			// ends of members at this joint
 			iMend = new List<int>();
-			// angle of incline (from horizontal)
-			fSin = 0.0f;
-			// Sine 0 with cosine 1 describes a horizontal joint (angle 0).
-			fCos = 1.0f;
+			// angle of incline (from horizontal); angle 0 stores sine 0 and cosine 1
+			InclineDegrees = 0.0f;
 			// joint coords for work point
 			fPrintCoord = default(Point2D);
 			// point in the panel points system
